An entry ties a report folder, a reporting role and a setting together, but only the role and the setting can be assigned as objects. The folder has to be set through IDFolderReport, which stores any Guid, so a folder from another root slips in unnoticed. Make FolderReport assignable with the same root check, where null unlinks the folder. Callers also need to move an entry to a new folder, role and setting in one step: today a rejected setting leaves the role already changed. Existing properties and their exceptions must behave as they do now.

The class describes one link row: a folder, a role, a setting and the value that applies to that combination. Two of the three links can be assigned as objects. The ReportingRole and Setting setters take the object, compare its root with this object's root, and store the Guid from Identification() only when the two match. The folder is the odd one out. Its property ends in a getter, so the only public way to change the link is IDFolderReport, whose setter stores the incoming Guid once CanChange(true) agrees.

That gap matters because a Guid carries no root. Suppose a caller holds a folder F from a second root and writes its ID into IDFolderReport. The present setter stores it and calls SetChanged, and nothing signals the mismatch. Doing the equivalent with a role throws InconsistentMemberPropertyException carrying both CosID values. The mistake is the same, and only one of the two links catches it.

The second weakness appears when an entry is moved to another combination. Each setter works alone, so the move takes several assignments, and each successful one calls SetChanged. Take an entry at role R1 and setting S1. The caller assigns R2, which belongs to the right root, and then S2, which comes from a different one. The first assignment stores R2 and marks the object changed; the second throws. The entry now says R2 with S1, a combination nobody asked for, and it is already flagged as changed.

I want two things, then: a setter on FolderReport that is as strict as its neighbours, and one operation that takes all three objects and either stores all of them or none. For the second I settle on a public method, AssignLinks, with the folder, role and setting as parameters. For the R1 and S1 entry, passing R2 and the foreign S2 throws the same InconsistentMemberPropertyException, but the fields still hold R1 and S1, and SetChanged has not been called by the method.

I could make the callers responsible instead, having them check roots first or put the old role back after a failure. Putting it back goes through the same setter and calls SetChanged again, so the object still ends up marked as changed even though its links match the start. Checking everything before touching any field is simpler and leaves nothing to undo.

The order inside AssignLinks is what gives the guarantee. The three Guids go into locals first, and every check happens while they are being computed. Only then are the three fields assigned, followed by a single SetChanged. The plain assignments cannot be rejected, so no check can fail between the first field and the last. With several bad arguments the first one decides the exception, in the order folder, role, setting.

The root check would now be needed in four places, and the role and setting setters already carry two full copies of it. I move it into a private helper, OptionalLinkID, which returns Guid.Empty for null and otherwise compares roots and returns the Guid. A second helper, RequiredLinkID, rejects null with DWCoreEmptyArgumentException and the property name before handing over to the first. The helpers take DataObjectBase, the base of this class. The role, setting and folder classes probably derive from it too, which the build confirms at once.

For ReportingRole and Setting, the rewrite must not change what a caller sees. Assigning null to ReportingRole today throws DWCoreEmptyArgumentException built with "ReportingRole"; afterwards RequiredLinkID receives that same string and builds the same exception. A role from another root still gets the exception with Property.Root, ObjectType() and the two CosID values in the same order. A good role still has its identification stored, followed by SetChanged. Both checks stay inside the CanChange(true) branch, so a null assigned to an object that may not change still passes silently.

Null for the folder needs its own decision. The FolderReport getter has a branch that returns null, which I read as the case of no linked folder, so accepting null in the setter makes reading and writing symmetrical. It stores Guid.Empty, a value IDFolderReport accepts today as well. Rejecting null as the role does would leave callers with only the raw Guid property for unlinking. AssignLinks treats the folder the same way, while a null role or setting is refused there just as in the single setters.

I leave IDFolderReport exactly as permissive as it is. Adding a root check there would mean looking up the folder for the Guid, and existing callers may well set an ID before the folder itself can be loaded. Changing that could break uses that are correct today. A comment at the assignment says why no check happens and points to FolderReport, so the difference between the two is stated where someone would wonder about it.

The new setter and AssignLinks follow the same opening steps as the existing ones: OnAccess first when the root's AllowSetterToRefreshMember is set, then CanChange(true). The refresh matters, since a pending load that ran after the assignment could probably overwrite the new Guid. When CanChange(true) returns false, the existing setters store nothing and say nothing. A property has no way to report that, but a method does, so AssignLinks returns true when the links are stored and false when the object may not be changed.

Nothing changes for the way entries are created. The factory constructs them from a parent and a read-only flag, and the class factory manager sets the ID through Identification(ID); neither touches the link setters. The description at the top of the file also gains a sentence on assigning links as objects, because on the links it currently explains only what they tie together, how they are read and written, how the properties resolve their Guids and when a setter takes effect.

Tests should first fix the folder setter: a folder from the same root ends up in IDFolderReport, null turns IDFolderReport into Guid.Empty, and a folder from another root throws and leaves the previous ID in place. The role and setting setters deserve the same three inputs, with null expected to throw and to name the right property, because their checks now live in shared code and a swapped name would be easy to miss.

For AssignLinks the important test is the failing last argument. Start from a known folder, role and setting, pass a valid new folder and role with a setting from another root, expect the exception, and then read all three Guids back as the old ones. A test that fails only on the first argument would pass even if the fields were written too early. One more case should cover an object that may not change, where the method returns false and the links stay put, provided CanChange(true) reports that by returning false rather than by throwing, which still has to be checked.

@@ -5,6 +5,9 @@
  * FolderReport, ReportingRole and Setting properties resolve their stored Guid first through the
  * root's cache and otherwise by loading a one-row collection filtered on that ID. Each setter may
  * call OnAccess, then changes the field and calls SetChanged only when CanChange(true) allows it.
+ * FolderReport, ReportingRole and Setting can be assigned as objects, one at a time or all three
+ * together through AssignLinks; an assigned object must belong to the same root as this one, and
+ * only the folder may be null.
  */
 using System;
 using System.Collections.Specialized;
@@ -169,6 +172,8 @@
 				// is not called.
 				if (this.CanChange(true))
 				{
+					// A bare Guid does not tell which root it comes from, so it is stored
+					// unchecked; assigning FolderReport instead verifies the root.
 					m_IDFolderReport = value;
 					this.SetChanged();
 				}
@@ -206,6 +211,19 @@
 					return null;
 				}
 			}
+			set
+			{
+				if (this.Root().AllowSetterToRefreshMember)
+				{
+					this.OnAccess();
+				}
+				if (this.CanChange(true))
+				{
+					// Null is allowed and unlinks the folder, matching the getter.
+					m_IDFolderReport = OptionalLinkID(value);
+					this.SetChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -258,27 +276,10 @@
 				}
 				if (this.CanChange(true))
 				{
-					if (value != null)
-					{
-						// The role must belong to the same root as this object; otherwise the
-						// exception carries both roots' CosID values.
-						if (this.Root() == value.Root())
-						{
-							m_IDReportingRole = value.Identification();
-						}
-						else
-						{
-							throw (new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID));
-						}
-					}
-					else
-					{
-						// Null is rejected only after CanChange has allowed the change, so when
-						// CanChange returns false a null value raises no error.
-						throw (new DWCoreEmptyArgumentException("ReportingRole"));
-					}
-					// SetChanged is reached only after the Guid has been stored, because every
-					// other path throws first.
+					// Null or a role from another root is rejected only after CanChange has
+					// allowed the change, so when CanChange returns false neither raises an error.
+					// SetChanged is reached only after the Guid has been stored.
+					m_IDReportingRole = RequiredLinkID(value, "ReportingRole");
 					this.SetChanged();
 				}
 			}
@@ -332,24 +333,39 @@
 				}
 				if (this.CanChange(true))
 				{
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-						{
-							m_IDSetting = value.Identification();
-						}
-						else
-						{
-							throw (new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID));
-						}
-					}
-					else
-					{
-						throw (new DWCoreEmptyArgumentException("Setting"));
-					}
+					m_IDSetting = RequiredLinkID(value, "Setting");
 					this.SetChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves this object to another folder, role and setting in one step. Either all three
+		/// links are stored or, when an argument is rejected, none of them. The folder may be
+		/// null, the role and the setting may not. Returns false, with nothing stored, when
+		/// CanChange(true) returns false.
+		/// </summary>
+		public bool AssignLinks(ReportingBookFolder folderReport, ReportingRole reportingRole, Setting setting)
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+			{
+				this.OnAccess();
+			}
+			if (this.CanChange(true))
+			{
+				// Every check runs before the first field is changed, so an exception leaves the
+				// present links untouched.
+				Guid idFolderReport = OptionalLinkID(folderReport);
+				Guid idReportingRole = RequiredLinkID(reportingRole, "ReportingRole");
+				Guid idSetting = RequiredLinkID(setting, "Setting");
+
+				m_IDFolderReport = idFolderReport;
+				m_IDReportingRole = idReportingRole;
+				m_IDSetting = idSetting;
+				this.SetChanged();
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -379,6 +395,36 @@
 		#endregion
 
 		#region Internal functions
+
+		/// <summary>
+		/// Returns the Guid to store for a link that may be unset; null gives Guid.Empty.
+		/// </summary>
+		private Guid OptionalLinkID(DataObjectBase value)
+		{
+			if (value != null)
+			{
+				// The linked object must belong to the same root as this object; otherwise the
+				// exception carries both roots' CosID values.
+				if (this.Root() == value.Root())
+				{
+					return value.Identification();
+				}
+				throw (new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID));
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Like OptionalLinkID, but null is an error reported with the property name.
+		/// </summary>
+		private Guid RequiredLinkID(DataObjectBase value, string propertyName)
+		{
+			if (value != null)
+			{
+				return OptionalLinkID(value);
+			}
+			throw (new DWCoreEmptyArgumentException(propertyName));
+		}
 
 		public override string IdentificationName()
 		{
